The record table keeps stamping new years onto records that have not changed. Once two fighters share a record, the holder becomes 複数名. Every later update then treats each of those fighters as a fresh tie and moves the year forward again. A salary with a fractional part keeps re-taking its own record on every update. Right after a reset, a fighter with 0 in a category makes 複数名 the "holder" of an empty record. The year should change only when a record is really set or newly shared, and a record of 0 should stay empty.

Right now `update` walks every non-null fighter and runs four copies of the same comparison, one per title. Each copy has two branches. If the stored `record` is strictly below the fighter's value, the fighter takes the title and `year` becomes `App.year`. Otherwise, if the values are equal and the fighter's full name differs from `holder`, `holder` becomes the shared label 複数名 and `year` again becomes `App.year`.

The tie branch has only one fact to go on: the name in `holder`. After the first tie, that name is the shared label itself, and no fighter's full name equals it. Take fighters A and B who both reach 10 wins in some year X. In that pass A sets the record and B turns the holder into 複数名 with year X. On any later update where A or B is still on 10, the condition `record == f.win && f.getFullName() != holder` is true again, so `year` jumps to the current `App.year`. The record list ends up showing the year of the last update, not the year the record was tied. `update` is probably called repeatedly as the game goes on, so this drift is what players will see.

The second problem comes from the starting state. The constructor says a year of -1, an empty holder and 0 mean "no record yet", and that the first fighter with a positive value takes the title. The tie branch never checks that, though. After `reset`, a fighter with 0 wins fails `0 < 0` but passes `0 == 0`, and their name is not the empty `holder`. So the record becomes 複数名 with a value of 0 and the current year. The same happens for 不敗神話 with any unbeaten fighter who has not won yet.

The third problem is the salary branch. It compares `record < f.salary` against the raw salary but stores `(int)f.salary`. The cast suggests the salary is probably not an int. For a salary of 100.5, the first update stores 100. On the next update `100 < 100.5` holds again, so the same fighter re-takes their own record and the year moves. In the equal case, `100 == 100.5` is never true, so a real tie at that salary is never seen. If the salary turns out to be an int, the cast changes nothing and this part is harmless.

These problems share one cause. The tie logic cannot tell "a new fighter has joined the top" from "a fighter already at the top was met again". The fix is for each `Record` to remember who currently shares it. I keep a list of those names, `coHolders`, as a private field. A fighter already in that list, or equal to `holder`, changes nothing. Only a genuinely new name at the same value marks the record as shared and stamps the year. A new best value clears the list and starts it again with the new holder.

The stored format must not change, because the file writer saves exactly `title`, `year`, `holder` and `record` for each entry. So the list is never saved. That creates a gap right after loading a shared record: `holder` reads 複数名, but nobody knows who shares it. If I treated every matching fighter as new in that state, the first update after a load would re-stamp the year. That is exactly the bug I am removing.

To close that gap I add a flag, `coHoldersKnown`. While it is false and the holder is the shared label, a fighter who ties is added to the list and the year is left alone. At the end of each `update` pass every record's flag is set to true, because by then every fighter still at the top has been met once. From the next pass on, an unknown name at the same value is a real new tie. Setting a new best value, or creating a tie in the normal way, also sets the flag, since in those cases the list is complete.

One cost remains. A fighter who really does newly tie a loaded shared record during that very first pass is learned silently, with no year change. I think that is acceptable. The alternative is to re-stamp every loaded shared record on the first update, and the silent case can only happen in one pass per load.

A loaded record with a single holder needs no learning. When a different name ties it, the code knows the old holder's name from `holder`, puts it in the list, and stamps the year as a genuine new tie.

With one shared code path, it makes sense to stop writing it four times. The four blocks differ only in which title they touch and which value they offer. So I move the logic into one private instance method, `challenge`, that takes a name and a value. `update` then makes four calls to it, one per title. The unbeaten condition, `f.loss == 0 && f.draw == 0`, stays in `update` around the 不敗神話 call, because it decides whether a fighter competes at all, not how the comparison works.

I considered keeping the four blocks and patching each one. That would mean four copies of the list handling, four zero checks and four flag updates, all of which must stay in step. The copies already drift today: the salary block compares a different value than it stores. The shared label also moves from a local variable in `update` to a private constant, because `challenge` needs it.

The zero rule goes into `challenge` as an early return when the offered value is not positive. The first fighter with 1 still beats the empty record through the strict less-than branch, so the constructor's promise finally holds for ties too. I extend its comment to say that nobody can share a record of 0.

For the salary, `update` passes `(int)f.salary`. Both the comparison and the stored value now use the same truncated number. In the 100.5 example, 100 against 100 fails the strict test. The tie test then finds the fighter's own name in `holder` and returns without changing anything.

`reset` has to clear the list and the flag along with the three fields it already blanks. Otherwise the names from an earlier game would survive into a new one and hide real ties. `reset` is probably called before a save file is loaded into the existing records, so that also covers the case where loading assigns the fields directly. A new `using System.Collections.Generic;` at the top is needed for the list. Nothing public changes: the `Collection` indexers, `len`, `reset` and `update` keep their signatures, and the record table still reads the same four fields.

A test should pin down several cases. With A and B both on 10 wins, one update in year X and another in a later year must leave `year` at X and `holder` at 複数名. After `reset`, a lone unbeaten fighter with 0 wins must leave the 不敗神話 record with an empty holder and year -1. A third fighter reaching 10 in a later year should move the year. A fighter reaching 11 should replace the shared label with their own name. The existing matchless test should keep passing, since a sole unbeaten fighter with wins still becomes the holder.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 最多勝利などの記録を管理する。1要素を管理するための個別クラスと、全記録を保持するクラスの二つがある
 /// </summary>
@@ -21,10 +23,17 @@
 	public string holder;
 	public int record;
 
+	// Everyone known to share the record, so a fighter met again on a later update does not move
+	// year. It is not saved, so after loading a shared record the names are learned again on the
+	// next update without moving year.
+	private List<string> coHolders = new List<string>();
+	private bool coHoldersKnown = false;
+	private const string several = "複数名";
+
 	public Record(string _title)
 	{
 		// A year of -1, an empty holder and 0 mean no record yet, so the first fighter with a
-		// positive value takes the title.
+		// positive value takes the title. Nobody can share a record of 0.
 		init(_title, -1, "", 0);
 	}
 
@@ -39,6 +48,45 @@
 		year = _year;
 		holder = _holder;
 		record = _record;
+	}
+
+	// Offers one fighter's value to this record: a higher value takes it, an equal value from a
+	// fighter not yet at the top shares it.
+	private void challenge(string _name, int _value)
+	{
+		// Strict less-than keeps the first fighter to reach a value.
+		if (record < _value)
+		{
+			year = App.year;
+			holder = _name;
+			record = _value;
+			coHolders.Clear();
+			coHolders.Add(_name);
+			coHoldersKnown = true;
+			return;
+		}
+		// A record of 0 is no record yet, and a fighter already holding or sharing the record
+		// changes nothing.
+		if (_value <= 0 || record != _value || _name == holder || coHolders.Contains(_name))
+		{
+			return;
+		}
+		if (holder == several && !coHoldersKnown)
+		{
+			// A shared record whose holders are not known yet, as right after loading: the
+			// name is remembered and the year stays as it was.
+			coHolders.Add(_name);
+			return;
+		}
+		// 1位が複数人数
+		if (holder != several && !coHolders.Contains(holder))
+		{
+			coHolders.Add(holder);
+		}
+		year = App.year;
+		holder = several;
+		coHolders.Add(_name);
+		coHoldersKnown = true;
 	}
 
 	public class Collection
@@ -87,6 +135,8 @@
 				record.year = -1;
 				record.holder = "";
 				record.record = 0;
+				record.coHolders.Clear();
+				record.coHoldersKnown = false;
 			}
 		}
 	}
@@ -96,80 +146,35 @@
 	// 記録を更新する
 	public static void update()
 	{
-		string several = "複数名";
 		for (int i = 0; i < Fighter.data.len; i++)
 		{
 			// Null slots in Fighter.data are skipped.
 			Fighter f = Fighter.data[i];
 			if (f != null)
 			{
+				string name = f.getFullName();
 				// 最多勝利
-				if (data[enumTitle.win].record < f.win)
-				{
-					data[enumTitle.win].year = App.year;
-					data[enumTitle.win].holder = f.getFullName();
-					data[enumTitle.win].record = f.win;
-				}
-				// 1位が複数人数
-				else if (data[enumTitle.win].record == f.win && f.getFullName() != data[enumTitle.win].holder)
-				{
-					// On a tie with a different name the value stays and the holder becomes the
-					// shared label. Strict less-than keeps the first fighter to reach a value.
-					data[enumTitle.win].year = App.year;
-					data[enumTitle.win].holder = several;
-				}
-
+				data[enumTitle.win].challenge(name, f.win);
 				// 最多連勝
-				if (data[enumTitle.successiveWin].record < f.successiveWin)
-				{
-					data[enumTitle.successiveWin].year = App.year;
-					data[enumTitle.successiveWin].holder = f.getFullName();
-					data[enumTitle.successiveWin].record = f.successiveWin;
-				}
-				// 1位が複数人数
-				else if (data[enumTitle.successiveWin].record == f.successiveWin
-							&& f.getFullName() != data[enumTitle.successiveWin].holder
-				)
-				{
-					data[enumTitle.successiveWin].year = App.year;
-					data[enumTitle.successiveWin].holder = several;
-				}
-
+				data[enumTitle.successiveWin].challenge(name, f.successiveWin);
 				// 最高年俸
-				if (data[enumTitle.salary].record < f.salary)
-				{
-					data[enumTitle.salary].year = App.year;
-					data[enumTitle.salary].holder = f.getFullName();
-					// The stored value is the salary cast to int.
-					data[enumTitle.salary].record = (int)f.salary;
-				}
-				// 1位が複数人数
-				else if (data[enumTitle.salary].record == f.salary && f.getFullName() != data[enumTitle.salary].holder)
-				{
-					data[enumTitle.salary].year = App.year;
-					data[enumTitle.salary].holder = several;
-				}
-
+				// The salary is cast to int before it is compared, so the compared value and the
+				// stored value are the same.
+				data[enumTitle.salary].challenge(name, (int)f.salary);
 				// 不敗神話
-				if(f.loss == 0 && f.draw == 0)
+				if (f.loss == 0 && f.draw == 0)
 				{
 					// Only fighters with no losses and no draws count here, and the record is
 					// their win count.
-					if (data[enumTitle.matchless].record < f.win)
-					{
-						data[enumTitle.matchless].year = App.year;
-						data[enumTitle.matchless].holder = f.getFullName();
-						data[enumTitle.matchless].record = f.win;
-					}
-					// 1位が複数人数
-					else if (data[enumTitle.matchless].record == f.win && f.getFullName() != data[enumTitle.matchless].holder)
-					{
-						data[enumTitle.matchless].year = App.year;
-						data[enumTitle.matchless].holder = several;
-					}
+					data[enumTitle.matchless].challenge(name, f.win);
 				}
-
 			}
+		}
+		// Every fighter sharing a record has now been seen once, so from here on a new name
+		// tying a record is a real new tie.
+		for (int i = 0; i < data.len; i++)
+		{
+			data[i].coHoldersKnown = true;
 		}
 	}
 }
